A fixture length can only be read as text today. The inches exist solely in the code string, and the IDs do not follow length order, so code that needs to compare, sort or fit lengths has to parse the code itself. Please make the length available as a number of inches, list the lengths from shortest to longest, find a length by its exact number of inches, and find the longest one that fits a given space, with no result when none qualifies. Existing codes, IDs, lookups and the current list must keep behaving as they do.

The class models each fixture length as a static field that has an ID and a code, and the code is the length in inches written as text. The constructor only hands both values to the base constructor and has an empty body. Its own comment says that no numeric length is stored and that the inches exist only as the Code string. That is the gap: the one quantity that defines a member of this type cannot be used as a quantity.

The ID does not help either. The comment in FromID states that ID 3 is 27 inches and ID 4 is 21 inches, so sorting by ID puts a longer fixture before a shorter one. Sorting by Code happens to work while every code has two digits, but it is a text comparison, and it would put "108" before "21" if such a length were ever added. Any caller that wants a true length order or a fit check has to convert Code itself and decide on its own how to do it.

The smallest sound step is to give each member a LengthInInches property that is set once in the constructor. I take the number from the code rather than adding a third constructor argument. With a separate argument every field would state the same length twice, as "72" and as 72, and a typing error could make the two disagree without anything noticing. When the code is the only source, the number and the text always match.

I also consider the reverse, which is to pass an int to the constructor and build the code from it. That would work too, but it touches every member declaration, and the code is the value that other parts of the program and perhaps saved data probably rely on. Leaving the code literals as they are makes it plain that no code changes.

For the conversion I use int.Parse with NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None accepts digits only, so signs, surrounding spaces and separators are refused, and the invariant culture keeps the user's regional settings out of it. This needs System.Globalization, so a using directive for it joins the one for System.Linq. The cost is that a future member with a code such as "72in" makes the constructor throw a FormatException, which surfaces as a type initialization failure on first use. I think that is right for a declaration mistake, because it shows up at once instead of producing a member with a wrong length. The comment on the last member already tells a maintainer how to add a length, so the digits-only rule belongs there.

With the number in place, the ordered list is simple. ValuesByLength sorts Values by LengthInInches in ascending order and returns a new array. I do not change the order of Values itself. The domain layer passes Values through a filter on "LENGTHID" and then through its own Sort, so it probably would not notice, but other callers may depend on the present order and nothing requires me to disturb it.

FromInches mirrors FromID: it uses SingleOrDefault over Values, so it returns null when no member matches. For an example, take a caller that holds the number 72. Under the present lines it has to turn 72 into the string "72" and go through the code, because FromID(72) looks for an ID and the last ID is 9, so it returns null. Under the new lines FromInches(72) returns SeventyTwoInches directly, and FromInches(73) returns null because the match is exact.

LongestWithin answers the fitting question. It takes the available inches and returns the last entry of ValuesByLength whose length is less than or equal to that number. The comparison includes equality, since a fixture that is exactly as long as the space fits in it. LongestWithin(72) therefore gives SeventyTwoInches and LongestWithin(71) gives something shorter, while NintyInches qualifies only from 90 upwards. LongestWithin(20) gives null, because the shortest member is 21 inches. Zero and negative numbers need no special treatment, as they also match nothing and give null.

Using ValuesByLength inside LongestWithin matters. If I took the last match from Values, the answer would depend on the order in which TypeSafeEnum delivers the members. In ID order a space of 27 inches would then yield a shorter member that merely has a higher ID, namely the 24-inch one with ID 6. Sorting first removes that dependency.

Existing callers are unaffected. The fixture info class resolves "LENGTHID" through FromID, and that method keeps its expression and its results. The constructor is private and keeps its signature, so the member declarations compile as they stand. The one thing I still have to check is whether the base class already has a member called LengthInInches; that is unlikely, and a clash would only produce a hiding warning.

Several comments become false or incomplete once this is in place. The file header says that lookups go by code or ID, and the constructor summary says that no numeric length is stored, so both need new wording. The remark in FromID about ID order stays true, and it is a good place to point readers to ValuesByLength.

A test should pin down that LengthInInches written as text equals Code for every member, which also proves that all codes parse. It should check that ValuesByLength is strictly ascending and holds the same members as Values, and that the 21-inch member comes before the 27-inch one. For the lookups I would cover FromInches with 72 and 73, and LongestWithin with 20, 21, 71, 72 and 90, because the mistakes to expect are at the boundaries. A check that FromID(3) still gives the 27-inch member guards the existing behaviour.

@@ -1,9 +1,12 @@
 /*
  * Defines the available fixture lengths as a type-safe enum whose codes are the length in inches
  * as text, such as "48" for FourtyEightInches. Members are static fields built through the private
- * constructor. Lookups by code or ID search the list from TypeSafeEnum. GetDimensionType reports
- * the Length dimension, so generic dimension code can identify the option list.
+ * constructor, which also reads the code as a whole number of inches. Lookups by code, ID or inches
+ * search the list from TypeSafeEnum, and ValuesByLength sorts that list from shortest to longest.
+ * GetDimensionType reports the Length dimension, so generic dimension code can identify the option
+ * list.
  */
+using System.Globalization;
 using System.Linq;
 using Belridor.Gulliver.Infrastructure.I18N;
 using Belridor.Gulliver.Infrastructure.Utilities;
@@ -19,12 +22,15 @@
         #region Constructors
 
         /// <summary>
-        /// Only the nine fields below create instances. No numeric length is stored, so the inches
-        /// exist only as the Code string.
+        /// Only the nine fields below create instances. The code is the single source of the length:
+        /// LengthInInches is parsed from it, so the two cannot disagree.
         /// </summary>
         private LedClassicFixtureLengths(int id, string code)
             : base(id, code)
-        { }
+        {
+            // NumberStyles.None accepts digits only, so a malformed code fails on first use of the type.
+            LengthInInches = int.Parse(code, NumberStyles.None, CultureInfo.InvariantCulture);
+        }
 
         #endregion Constructors
 
@@ -34,6 +40,12 @@
         /// Returns an array of all of the members of this type safe enum.
         /// </summary>
         public static LedClassicFixtureLengths[] Values { get { return TypeSafeEnum.GetValues<LedClassicFixtureLengths>().ToArray(); } }
+
+        /// <summary>
+        /// Returns an array of all of the members of this type safe enum, ordered from the shortest
+        /// to the longest.
+        /// </summary>
+        public static LedClassicFixtureLengths[] ValuesByLength { get { return Values.OrderBy(p => p.LengthInInches).ToArray(); } }
 
         /// <summary>
         /// Retrieves a specific fixture length by its corresponding code.
@@ -55,8 +67,30 @@
         public static LedClassicFixtureLengths FromID(int id)
         {
             // IDs 1 to 9 are unique, but ID order is not length order: ID 3 is 27 inches and ID 4
-            // is 21 inches.
+            // is 21 inches. Use ValuesByLength where length order matters.
             return Values.SingleOrDefault(p => p.ID.Equals(id));
+        }
+
+        /// <summary>
+        /// Retrieves a specific fixture length by its exact length in inches.
+        /// </summary>
+        /// <param name="inches"></param>
+        /// <returns>The matching length, or null when no fixture is exactly that long.</returns>
+        public static LedClassicFixtureLengths FromInches(int inches)
+        {
+            return Values.SingleOrDefault(p => p.LengthInInches == inches);
+        }
+
+        /// <summary>
+        /// Retrieves the longest fixture length that fits in the given space.
+        /// </summary>
+        /// <param name="availableInches"></param>
+        /// <returns>The longest fitting length, or null when every fixture is too long.</returns>
+        public static LedClassicFixtureLengths LongestWithin(int availableInches)
+        {
+            // A fixture exactly as long as the space still fits. The shortest member is 21 inches,
+            // so any smaller space returns null.
+            return ValuesByLength.LastOrDefault(p => p.LengthInInches <= availableInches);
         }
 
         #region Values
@@ -87,7 +121,8 @@
 
         /// <summary>
         /// This is the last member. A new length takes ID 10 and a code no other length uses;
-        /// otherwise FromCode would throw on that code.
+        /// otherwise FromCode would throw on that code. The code must be the whole number of inches
+        /// in digits only, without leading zeros, because LengthInInches is parsed from it.
         /// </summary>
         [I18NInformation(StringId.LedClassicLength_90InchesLongWithEightLampsEightFoot)]
         public static LedClassicFixtureLengths NintyInches = new LedClassicFixtureLengths(9, "90");
@@ -95,6 +130,15 @@
         #endregion Values
 
         #endregion Public Static Properties
+
+        #region Public Properties
+
+        /// <summary>
+        /// Gets the fixture length as a number of inches, such as 48 for the code "48".
+        /// </summary>
+        public int LengthInInches { get; private set; }
+
+        #endregion Public Properties
 
         #region Dimension Type Overrides
 
